The colour picker panel misbehaves when it is shown and hidden in quick succession. Showing it while it is fading out does not bring it back: it keeps fading and switches off, leaving the toggle buttons up. Hiding it during the intro makes both animations fight over the same sub-panels. The outro also switches the panel off before the last sub-panel has faded, so leftovers flash at the next opening. Either call should take over smoothly from the current look, the outro should finish, sub-panels should stay invisible until their turn, and hiding an already hidden panel should do nothing.

ShowPanel decides whether to animate by looking at gameObject.activeSelf alone. That flag is true for a panel at rest on screen, but it is equally true for one halfway through its outro, because the object is only deactivated at the very end of ControllAnimationOut. So a ShowPanel call during the outro is treated as a call on a visible panel: it switches to body paint, turns toggleButtonParent on, and does nothing about the coroutine that is about to switch everything off.

With three rects and an animationTime of 0.5, ControllAnimationOut deactivates the object about 0.6 seconds after its first frame. If ShowPanel comes 0.25 seconds in, the rects go on fading for another 0.35 seconds or so and the panel disappears, while the toggle buttons have just been switched on. The last request was to show, and the result is hidden.

The opposite order is no better. HidePanel starts ControllAnimationOut without stopping ControllAnimationIn, and the intro in turn starts one AnimateIn per rect. From then on an AnimateIn and an AnimateOut may both write localScale and alpha on the same rect each frame, and the intro can still start rects while the outro is already under way. Which one wins depends on the order in which the coroutines resume.

There is a quieter fault even without interruptions. After the loop the outro has waited 0.1 seconds per rect, and then it waits animationTime minus 0.2. For three rects that is 0.3 plus 0.3. The last rect starts at 0.2 and needs 0.5, so it would finish at 0.7, yet the object goes inactive at 0.6. With linear curves that rect stops at progress 0.2: alpha 0.2 and a scale of 1.4 times its captured size. The line that forces alpha to 0 never runs for it. At the next opening it sits there faint and oversized until its turn comes 0.2 seconds in, then snaps to half size.

All of this comes from the animation having no state of its own. Progress lives in a local variable of each coroutine, so nothing else can see how far a rect has got or continue from there. I therefore keep a progress value per rect, 0 for hidden and 1 for fully shown, and let a single coroutine move all of them towards whichever end is wanted. Turning round is then only a change of target.

The smaller remedy would be to stop the running coroutines and start the existing ones afresh. That cures the wrong final state but not the look: AnimateIn always begins at half size and at the start of alphaCurve, so a rect caught at half opacity would blink out and grow again. AnimateOut would likewise begin at the top of alphaCurve and flash a barely visible rect to full opacity. Stopping everything on the component is also too blunt for a partial class, since another part could be running coroutines of its own; I hold on to the one handle instead.

Opacity follows progress through alphaCurve in both directions, so it is continuous by construction. Scale needs one more thing, because the intro grows from 0.5 while the outro swells towards 1.5 times the size. Each rect therefore remembers which hidden scale it is travelling from or to, and picks a new one only when its progress is at 0 or 1. A rect caught in between goes back the way it came: an interrupted outro shrinks back to normal size, and an interrupted intro shrinks back towards half size. At 0 the change of side is unseen because alpha is forced to 0, and at 1 it has no effect as long as scaleCurve maps 1 to 1.

Taking the same example with linear curves and an initial width of 1, ShowPanel at 0.25 seconds into the outro finds progress 0.5, 0.7 and 0.9, with scales 1.25, 1.15 and 1.05. The first rect needs 0.25 seconds to return to 1. The second waits 0.1 and needs 0.15, the third waits 0.2 and needs 0.05. All three arrive together after about 0.25 seconds, and the object is never deactivated.

Hiding 0.05 seconds into an intro finds the first rect at progress 0.1 and the others at 0. The first runs back in 0.05 seconds, the rest are already where they should be, and the panel goes inactive at once instead of playing a full outro for things that never appeared. An uninterrupted outro with three rects now lasts about 0.7 seconds rather than 0.6. That is a visible difference of 0.1 seconds, and it is the time the last rect was missing.

Repeated calls in the same direction deserve care. Simply ignoring a second HidePanel would be tempting, but Unity kills the coroutines if a parent is deactivated mid-outro, and an ignored call would then leave the panel stuck half faded. So a repeated hide does restart the coroutine, but the stagger clock is kept in a field and reset only when the direction changes or the panel comes from hidden. A second hide costs at most the one initial frame of waiting.

Coroutines cannot start on an inactive object, so HidePanel on a hidden panel makes Unity log an error today. The new entry point returns early when the object is not active in the hierarchy. That also matters for ShowPanel under an inactive parent: Awake may not have run, so the per-rect lists may not exist, and placing the rects at 0 with nothing to bring them back would leave the panel invisible. In that case the rects keep the look they have, and body paint is still applied.

Awake records progress 1 for every rect, because a panel that is active from the start is on screen without any intro and must be able to play an outro. When ShowPanel activates a hidden panel, Awake has run by the time SetActive returns, and the rects are then placed at 0 immediately. That also covers the very first opening, where the later rects would otherwise probably show at full opacity until their stagger slot. The CanvasGroup components are collected in the same loop, as they are now written every frame from one place.

For callers, ShowPanel, HidePanel and the serialized fields keep their names and types. UIManager holds the panel in a public field, and the garage scene refers to allCurvedRect by name, so that array stays as it is. Showing a panel that is already at rest on screen still only returns to body paint with no animation, since neither condition for a transition is met.

A play mode test should pin down four things: a show at 0.25 seconds into the outro leaves the object active with every alpha back at the curve's end value; alpha and scale do not jump across the frame of the reversal; after a plain hide every alpha is exactly 0 once the object goes inactive; and a hide during the intro ends inactive without any rect brightening again. A second hide halfway through should end at nearly the same moment as a single one.

@@ -1,10 +1,11 @@
 /*
  * Lets the player set the car's body or windshield color and glossiness, with curved sub-panels
  * that scale and fade in one after another. ShowPanel activates the object and plays the staggered
- * intro only if it was hidden, and it always resets to body paint. The toggle button then
+ * intro if it was hidden or leaving, and it always resets to body paint. The toggle button then
  * alternates between body and windshield through SetColorTypeBehaviour, which loads the saved
  * angle and color from DataManager's car config into the slider and settings view. HidePanel plays
- * the staggered outro and deactivates the object at its end.
+ * the staggered outro and deactivates the object at its end. Either call may interrupt the other:
+ * each sub-panel then turns round from the size and opacity it has reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,8 @@
         public Button glassColorButton;
         [SerializeField] private GameObject toggleButtonParent;
         /// <summary>
-        /// Original x scale of each curved rect, in allCurvedRect order. AnimateIn restores it as a
-        /// uniform scale.
+        /// Original x scale of each curved rect, in allCurvedRect order. A fully shown rect has it
+        /// as its uniform scale.
         /// </summary>
         List<float> initialPanelWidth;
         /// <summary>
@@ -39,23 +40,50 @@
         /// because that method flips it after applying.
         /// </summary>
         bool isbodyPaint = true;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring rects.
+        /// </summary>
+        const float staggerDelay = 0.1f;
+        List<CanvasGroup> panelGroups;
+        /// <summary>
+        /// How far each curved rect is shown, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        List<float> revealProgress;
+        /// <summary>
+        /// Scale each curved rect has at progress 0: small before an intro, large after an outro.
+        /// </summary>
+        List<float> hiddenScale;
+        Coroutine transition;
+        float transitionTime;
+        bool isHiding;
         void Awake()
         {
             initialPanelWidth = new List<float>();
+            panelGroups = new List<CanvasGroup>();
+            revealProgress = new List<float>();
+            hiddenScale = new List<float>();
             foreach (RectTransform rect in allCurvedRect)
             {
                 initialPanelWidth.Add(rect.localScale.x);
+                panelGroups.Add(rect.GetComponent<CanvasGroup>());
+                // A panel that is active from the start is on screen without any intro.
+                revealProgress.Add(1f);
+                hiddenScale.Add(0.5f);
             }
         }
         public void ShowPanel()
         {
             isbodyPaint = true;
-            // Only a hidden panel replays the intro. Calling ShowPanel while visible just switches
-            // back to body paint.
+            // A hidden panel replays the intro and a leaving one turns round. Calling ShowPanel
+            // while fully visible just switches back to body paint.
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
-                StartCoroutine(ControllAnimationIn());
+                StartTransition(false, true);
+            }
+            else if (isHiding)
+            {
+                StartTransition(false, false);
             }
 
             SetColorTypeBehaviour();
@@ -65,7 +93,7 @@
         public void HidePanel()
         {
             toggleButtonParent.SetActive(false);
-            StartCoroutine(ControllAnimationOut());
+            StartTransition(true, false);
         }
 
         private void SetColorTypeBehaviour()
@@ -98,64 +126,80 @@
             isbodyPaint = !isbodyPaint;
         }
         #region Animations
-        IEnumerator ControllAnimationIn()
+        void StartTransition(bool hide, bool fromHidden)
+        {
+            // Coroutines cannot run on an inactive object, so the rects keep the look they have.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Repeating the direction already under way keeps its stagger.
+            if (fromHidden || hide != isHiding)
+            {
+                transitionTime = 0f;
+            }
+            isHiding = hide;
+            for (int i = 0; i < allCurvedRect.Length; i++)
+            {
+                if (fromHidden)
+                {
+                    revealProgress[i] = 0f;
+                }
+                // Only a rect at either end picks a new hidden scale. One caught in between goes
+                // back the way it came, so its size does not jump.
+                if (revealProgress[i] <= 0f)
+                {
+                    hiddenScale[i] = 0.5f;
+                }
+                else if (revealProgress[i] >= 1f)
+                {
+                    hiddenScale[i] = initialPanelWidth[i] * 1.5f;
+                }
+                ApplyProgress(i);
+            }
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+            }
+            transition = StartCoroutine(RunTransition());
+        }
+        IEnumerator RunTransition()
         {
             yield return 0;
-            for (int i = 0; i < allCurvedRect.Length; i++)
-            {
-                StartCoroutine(AnimateIn(allCurvedRect[i], initialPanelWidth[i]));
-                // Each rect starts 0.1 seconds after the previous one, so with 3 rects the last
-                // starts 0.2 seconds in.
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-        IEnumerator ControllAnimationOut()
-        {
-            yield return 0;
-            for (int i = 0; i < allCurvedRect.Length; i++)
-            {
-                StartCoroutine(AnimateOut(allCurvedRect[i]));
-                yield return new WaitForSeconds(0.1f);
-            }
-            // After the stagger, this waits animationTime minus 0.2 before deactivating. With 3
-            // rects and animationTime 0.5, the object is hidden 0.6 seconds after the first frame.
-            yield return new WaitForSeconds(animationTime - 0.2f);
-            gameObject.SetActive(false);
-        }
-        IEnumerator AnimateIn(RectTransform target, float targetScale)
-        {
-            float rate = 1 / animationTime;
-            float i = 0f;
-            CanvasGroup panel = target.GetComponent<CanvasGroup>();
-            while (i < 1.0f)
-            {
-                i += rate * Time.deltaTime;
-                // Scale grows from half size to the recorded width along scaleCurve while
-                // alphaCurve drives the fade. Both sample the same progress i as it runs from 0 to
-                // about 1.
-                target.localScale = Vector3.Lerp(Vector3.one * 0.5f, Vector3.one * targetScale, scaleCurve.Evaluate(i));
-                panel.alpha = alphaCurve.Evaluate(i);
+            float target = isHiding ? 0f : 1f;
+            bool moving = true;
+            while (moving)
+            {
+                moving = false;
+                transitionTime += Time.deltaTime;
+                for (int i = 0; i < allCurvedRect.Length; i++)
+                {
+                    // With 3 rects the last starts 0.2 seconds in.
+                    if (transitionTime >= i * staggerDelay)
+                    {
+                        revealProgress[i] = Mathf.MoveTowards(revealProgress[i], target, Time.deltaTime / animationTime);
+                        ApplyProgress(i);
+                    }
+                    if (revealProgress[i] != target)
+                    {
+                        moving = true;
+                    }
+                }
                 yield return 0;
             }
-        }
-
-        IEnumerator AnimateOut(RectTransform target)
-        {
-            float rate = 1 / animationTime;
-            float i = 1f;
-            CanvasGroup panel = target.GetComponent<CanvasGroup>();
-            Vector3 scale = target.localScale;
-            while (i > 0.0f)
-            {
-                i -= rate * Time.deltaTime;
-                // Progress runs from 1 down to 0. With a curve mapping 1 to 1 and 0 to 0, the rect
-                // grows from its captured scale toward 1.5 times it.
-                target.localScale = Vector3.Lerp(scale * 1.5f, scale, scaleCurve.Evaluate(i));
-                panel.alpha = alphaCurve.Evaluate(i);
-                yield return 0;
-            }
-            // Forces full transparency, since the last curve sample may not be exactly 0.
-            panel.alpha = 0;
+            transition = null;
+            if (isHiding)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+        void ApplyProgress(int index)
+        {
+            float progress = revealProgress[index];
+            float scale = Mathf.Lerp(hiddenScale[index], initialPanelWidth[index], scaleCurve.Evaluate(progress));
+            allCurvedRect[index].localScale = Vector3.one * scale;
+            // Forces full transparency at 0, since the curve may not start at exactly 0.
+            panelGroups[index].alpha = progress > 0f ? alphaCurve.Evaluate(progress) : 0f;
         }
 
         #endregion
